The hedged stake split breaks down when the rows marked Secondary have odds so short that saving all of them takes the whole wager or more. For example, Secondary odds of 1.5 and 2.5 with a Primary at 3.0 on a 100 wager give the Primary row a stake of about −6.67. That negative stake is presented as a normal result. The calculator should refuse this combination with a clear message that the chosen saves cannot all be covered. Valid hedges must keep their current figures.

The hedged part of CalculateStakes relies on one closed form. Sp is the sum of 1/odds over Primary rows and Ss is the same sum over Secondary rows. The Primary profit is P = W·(1 − Sp − Ss)/Sp. Each Primary row is staked (W + P)/odds and each Secondary row is staked W/odds. Those stakes add up to exactly W. The comments already say P can go negative when Sp + Ss exceeds 1, and that case is acceptable: the Primary rows still win something, only less than the wager. The comments do not cover what happens to the Primary stakes themselves.

Rewriting the formula shows where it breaks. W + P = W·(1 − Ss)/Sp. That is positive only while Ss < 1. At Ss = 1 every Primary stake is zero and P is exactly −W. Above 1 every Primary stake is negative. The Secondary stakes alone then sum to W·Ss, which is more than the wager, and the negative Primary stakes pull the total back down to W. No guard checks this. The only existing guard looks at whether Sp is near zero.

Take W = 100, Primary 3.0, Secondary 1.5 and 2.5. Then Sp ≈ 0.3333 and Ss ≈ 0.6667 + 0.4 = 1.0667. P = 100·(1 − 0.3333 − 1.0667)/0.3333 = −120, so the Primary stake is (100 − 120)/3 ≈ −6.67. The Secondary stakes are about 66.67 and 40. The total is exactly 100, so the normalisation step never runs. The result is handed to DisplayResults, which probably shows it as a valid split with a negative stake. With Secondary 2.0 and 2.0 and Primary 3.0, Ss is exactly 1: P = −100 and the Primary stake is 0. That hedge loses the whole wager on the Primary outcome, so it is not a hedge either.

Unmarked rows do not change this. They get their Dutch stakes and then everything is scaled by totalWager / totalHedgedStake. With Ss > 1 the negative Primary stakes feed into that sum. The scale factor stays below 1, because the Primary and Secondary stakes still sum to W and the Dutch stakes only add to that, so the Primary stakes stay negative after scaling.

The fix belongs in two layers. BtnCalculate_Click already validates the hedge setup: it requires at least one Primary and one Secondary row and reports problems through ShowError. I will add one more check there. Once both groups exist, it sums 1/odds over the Secondary selections and rejects the input if that sum reaches 1. The message will include the implied percentage so the user can see how far over they are. Every other validation message comes from the Strings resources, but there is no matching key for this case. So I will format a plain message the same way the existing catch block formats its text, instead of inventing a resource key that does not exist.

CalculateStakes is private and only reached through the click handler, but the formula itself is what breaks. I will also put a guard right before P is computed. I considered falling back to Dutch, as the near-zero Sp guard does. That would silently throw away the user's Primary and Secondary marks and show figures that look like a hedge but are not. Throwing an InvalidOperationException fits better. If the check in the handler is ever bypassed, the existing catch turns the exception into a "Calculation error:" message, so the user is told instead of misled.

Floating point matters right at the boundary. Three Secondary rows at 3.0 have an implied sum that should be exactly 1 but may land a hair below it. The Primary stakes would then come out around 1e-14 and P would be essentially −W. Both checks therefore compare against 1.0 − 1e-9, not strict equality, and use the same tolerance so they always agree.

Some comments become incomplete. The comment that states P = W·(1 − Sp − Ss)/Sp with its worked example will gain the condition Ss < 1. The comment beside the Primary stake, which says P may be negative, will note that W + P stays positive because of the new guard. The existing example of W = 100, Primary 2.0 and Secondary 4.0 is untouched: Ss is 0.25, well below the limit, and it still gives P = 50 and stakes of 75 and 25.

Nothing changes for pure Dutch input, for hedges whose Secondary implied sum is below 1, or for the mix with unmarked rows in those cases. The new check only runs inside the hedging branch of the handler, after the existing Primary and Secondary checks, so their messages and their order stay the same. The only new behaviour a user can notice is the error in place of a negative or zero Primary stake.

A test should cover both examples above. Secondary 1.5 and 2.5 with Primary 3.0 must produce an error and no results. Secondary 2.0 and 2.0 must be rejected at the exact boundary, and three Secondary rows at 3.0 must be rejected despite rounding. Primary 2.0 with Secondary 4.0 must still give stakes of 75 and 25. A Secondary sum just under the limit, such as 2.05 and 2.05, must still compute, with small but positive Primary stakes.

@@ -206,6 +206,20 @@
                         ShowError(Strings.Calc_HedgedSelectSecondary);
                         return;
                     }
+
+                    // Each Secondary row is staked W / odds so it returns the whole wager. Once
+                    // their implied probabilities add up to 1 or more, the saves alone take the
+                    // entire wager and the Primary rows would need a zero or negative stake, so
+                    // the hedge cannot be built. A small tolerance catches sums such as three
+                    // rows at 3.0 that land a rounding step below 1.
+                    double secondaryImpliedSum = selections.Where(s => s.IsSecondary).Sum(s => 1.0 / s.Odds);
+                    if (secondaryImpliedSum >= 1.0 - 1e-9)
+                    {
+                        ShowError(string.Format(
+                            "Secondary selections cannot all be saved: their implied probabilities add up to {0:0.##}%, which needs the whole wager or more. Mark fewer Secondary selections or choose higher odds.",
+                            secondaryImpliedSum * 100.0));
+                        return;
+                    }
                 }
 
                 // Calculate stakes
@@ -268,7 +282,8 @@
             double primaryInverseOddsSum = primarySelections.Sum(s => 1.0 / s.Odds);
             // P = W·(1 − Sp − Ss)/Sp, with primary stakes (W + P)/odds and secondary stakes
             // W/odds, adds up to exactly W. Example: W = 100, Primary 2.0, Secondary 4.0 gives Sp
-            // 0.5, Ss 0.25, P = 50, and stakes of 75 and 25.
+            // 0.5, Ss 0.25, P = 50, and stakes of 75 and 25. Since W + P = W·(1 − Ss)/Sp, the
+            // primary stakes are only positive while Ss < 1.
             double secondaryInverseOddsSum = secondarySelections.Sum(s => 1.0 / s.Odds);
 
             // If primary sum is 0 or near 0, fall back to Dutch
@@ -281,6 +296,16 @@
                     selection.HedgedProfit = selection.DutchProfit;
                 }
                 return;
+            }
+
+            // Secondary saves take W·Ss of the wager. At Ss >= 1 nothing is left for the Primary
+            // rows: P would be at most −W and the Primary stakes (W + P)/odds zero or negative.
+            // The click handler rejects this input; the same tolerance is used here so a caller
+            // that skips that check gets an error instead of negative stakes.
+            if (secondaryInverseOddsSum >= 1.0 - 1e-9)
+            {
+                throw new InvalidOperationException(
+                    "Secondary selections take the whole wager; no stake is left for the Primary selections.");
             }
 
             // Calculate PrimaryProfit
@@ -295,7 +320,7 @@
                     // Primary selections: Get both wager back AND the profit
                     selection.HedgedStake = (totalWager + primaryProfit) / selection.Odds;
                     // P is negative when the Primary and Secondary implied probabilities together
-                    // exceed 1.
+                    // exceed 1, but W + P stays positive because Ss < 1 is checked above.
                     selection.HedgedProfit = primaryProfit;
                 }
                 else if (selection.IsSecondary)
